A god head's power is one opaque number. The weighting sits inside the unit's own stat score, so nothing can tell a player how much comes from attack, from hp or from the equipped weapon, and star, quality and configuration rows cannot be scored on the same scale.

I want power to be explainable: the share of each stat and each counted equipment slot for a unit, the same split for the stats those three kinds of row carry, and the change between two such splits. Shares must always add up to the number shown. Existing power values must stay exactly as they are.

Today the power of a unit is built in two steps that both throw their working away. MilitaryPower multiplies the stats by literal weights inside one float expression and casts the result to int. GodHeadVO.Power starts from that int and adds the Power of the clothe, the shoe and the weapon. Whoever reads the result gets a total and no way back to its parts.

The screens do use that total: AttributeView and GodHeadView both read Power directly. If either wants to say why a number is what it is, it has to copy the weights. The same goes for judging a star or quality row, because those classes hold the same kind of stats but have no score of their own. Copied weights are the thing to avoid, since a later balance change in one place would silently leave the other behind.

So the weights need one home that keeps the parts. I make that a small value type, GodHeadPowerDetail, with one int per stat and one per counted slot, plus StatPower, EquipPower and Total as sums. The existing numbers then become readings of it: MilitaryPower is the stat sum and Power is the Total. Keeping the old getters as they are and adding a parallel breakdown beside them would be less intrusive, but then two formulas would have to agree forever, and the point of a breakdown is that it agrees with the number on screen.

The delicate part is rounding. hp is weighted by 0.3, so it is the only stat that brings a fraction, and the present code truncates once, after everything is summed in float. The float expression therefore stays in the same order with the same operand types, and the cast still happens once at the end. Only the literals get names, and constants of the same value and type do not change the arithmetic.

For the shares, the obvious approach is to truncate hp times 0.3 on its own and list the other stats as plain integers. That nearly works, but it can miss by one when the float sum itself rounds. With hp 1003 and attack 600000 the sum lands on 9000301, because a float that large has no room for the fraction, while truncating hp alone gives 300 and the shares would reach only 9000300. I give hp whatever remains of the truncated score after the other seven shares, so the parts add up by construction. For extreme values the hp share absorbs float rounding, which I accept.

A normal case shows that nothing moves. Take hp 1001, attack 50, armor 20 and everything else at zero. The present expression gives about 1350.3 and MilitaryPower returns 1350. Under the new code the same float is truncated to 1350, attack takes 750, armor takes 300, and hp gets the remaining 300. With a weapon of 200 and a shoe of 50, Power is 1600 before and after, and the split now also says weapon 200, shoe 50, clothe 0.

Comparison has its own trap. Scoring the difference between two stat sets is not the same as the difference between their scores. Suppose one star row has hp 1003 and attack 50, and another has hp 1004 and attack 51. Their scores are 1050 and 1066, a step of 16. Scoring the stat difference of hp 1 and attack 1 gives 15.3, so 15, and the player would see a gain that does not match the two totals. GetChangeFrom therefore subtracts share by share and yields hp 1 and attack 15, which sum to 16. Today that comparison cannot be asked for at all without repeating the formula outside.

Star, configuration and quality rows each get a GetPowerDetail that passes their own fields to the shared calculation. The configuration row has no mp field, so it passes 0 there. I do not try to predict a unit's power after an advance, because that depends on whether a row's stats replace the unit's stats or are added to them, and the row does not say. Scoring what a row carries is valid under either reading, and the code that applies the row can combine the raw stats correctly and score the result.

Equipment keeps its present rule. Only clothe, shoe and weapon count, so the detail has three slot fields and no more. Helmet, ring and necklace contribute nothing to Power now, and giving them a zero field would suggest that they could. Whether they ought to count is a balance question, and answering it here would change numbers that players already see.

The null handling also has to survive. At present a null equip is skipped as a whole and a null slot is skipped individually. The equip check moves into GodHeadVO.GetPowerDetail and the slot check into one small helper that returns 0 for an empty slot. A controller sets equip.shoe to null when an item comes off, so that path is ordinary use. A null godHood still fails on access, as it does now.

I choose a struct because Power now goes through the detail on each read, and a value type keeps that from allocating an object every time. Its default value is all zeros, which is also the right answer for a freshly constructed unit, so Power still gives 0 at that point. Being a plain value also means a caller can hold on to an earlier split and compare it later without it changing underneath.

On the unit and the rows the new members are methods, not properties. The equip object is filled from JSON by type, and the row classes are probably loaded in a similar way. A mapper that walks public fields and properties has no reason to notice a method, whereas an extra property could turn up in serialized output. No existing field is renamed, retyped or moved.

A few comments need to follow the code. The header says that the remaining classes have no behaviour of their own, and the unit record says that only MilitaryPower computes anything; both would become false. The remark on empty slots is better phrased in terms of totals now that the check no longer sits in the Power getter itself.

Tests should first pin the unchanged numbers: 1350 for the stat example, 1600 with the weapon and shoe, 0 for a new unit, and the bare stat score when equip is null. Next they should hold StatPower equal to MilitaryPower and Total equal to Power over a range of hp values, including 1003 with attack 600000. Finally, the two star rows above should give a change of 16, a reversed comparison should give minus 16, and a configuration row should report an mp share of 0.

@@ -1,9 +1,10 @@
 /*
  * Models a GodHead unit as a GodHeadInfo stat block plus a GodHeadEquips set of equipped
- * PackageInfoVO slots, and derives a combined power number from both. GodHeadInfo.MilitaryPower
- * turns the raw stats into a weighted score, and GodHeadVO.Power adds the Power of the items in
- * three equipment slots on top of it. The remaining classes are plain field containers for star,
- * upgrade, configuration and quality rows, with no behaviour of their own.
+ * PackageInfoVO slots, and derives a combined power number from both. GodHeadPowerDetail owns the
+ * stat weights and keeps the share of every stat and counted slot. GodHeadInfo.MilitaryPower is
+ * the stat part of it, and GodHeadVO.Power adds the Power of the items in three equipment slots.
+ * The remaining classes are field containers for star, upgrade, configuration and quality rows;
+ * all of them except the upgrade row can score the stats they carry with the same weights.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Model.Equipment;
@@ -30,25 +31,7 @@
         {
             get
             {
-                int power = godHood.MilitaryPower;
-                // equip is a public field and can be replaced with null, so it is checked before
-                // any slot is read.
-                if (equip != null)
-                {
-                    if (equip.clothe != null)
-                    {
-                        power += equip.clothe.EquipmentVO.Power;
-                    }
-                    if (equip.shoe != null)
-                    {
-                        power += equip.shoe.EquipmentVO.Power;
-                    }
-                    if (equip.weapon != null)
-                    {
-                        power += equip.weapon.EquipmentVO.Power;
-                    }
-                }
-                return power;
+                return GetPowerDetail().Total;
             }
         }
         /// <summary>
@@ -62,10 +45,41 @@
             equip = new GodHeadEquips();
         }
 
-
-        /// <summary>
-        /// Each slot holds null when nothing is equipped there; the getters in this file skip null
-        /// slots.
+        /// <summary>
+        /// Splits Power into the share of each stat and of each counted equipment slot. Example:
+        /// hp 1001, attack 50 and armor 20 with a weapon of 200 and a shoe of 50 give hp 300,
+        /// attack 750, armor 300, weapon 200 and shoe 50, with a Total of 1600.
+        /// </summary>
+        public GodHeadPowerDetail GetPowerDetail()
+        {
+            GodHeadPowerDetail detail = godHood.GetPowerDetail();
+            // equip is a public field and can be replaced with null, so it is checked before
+            // any slot is read.
+            if (equip != null)
+            {
+                detail.clothe = GetItemPower(equip.clothe);
+                detail.shoe = GetItemPower(equip.shoe);
+                detail.weapon = GetItemPower(equip.weapon);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Power of the item in one slot; an empty slot counts as 0.
+        /// </summary>
+        private static int GetItemPower(PackageInfoVO item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.EquipmentVO.Power;
+        }
+
+
+        /// <summary>
+        /// Each slot holds null when nothing is equipped there; the power and reforge totals in
+        /// this file count a null slot as 0.
         /// </summary>
         public class GodHeadEquips
         {
@@ -123,7 +137,7 @@
     }
 
     /// <summary>
-    /// Stat record for one unit; only MilitaryPower computes anything from it.
+    /// Stat record for one unit; only MilitaryPower and GetPowerDetail compute anything from it.
     /// </summary>
     public class GodHeadInfo
     {
@@ -219,9 +233,17 @@
         {
             get
             {
-                float power = hp*0.3f + mp + attack*15 + armor*15 + hit + dodge*10 + crit*2 + uncrit;
-                return (int)power;
-            }
+                return GetPowerDetail().StatPower;
+            }
+        }
+
+        /// <summary>
+        /// Splits MilitaryPower into the share of each stat. The equipment shares stay 0 here,
+        /// because this record knows nothing about equipped items.
+        /// </summary>
+        public GodHeadPowerDetail GetPowerDetail()
+        {
+            return GodHeadPowerDetail.FromStats(hp, mp, attack, armor, hit, dodge, crit, uncrit);
         }
     }
 
@@ -257,6 +279,15 @@
         public int dodge;
         public int crit;
         public int uncrit;
+
+        /// <summary>
+        /// Scores the stats of this row with the weights used for a unit. It covers only what the
+        /// row itself carries, not the unit the row is applied to.
+        /// </summary>
+        public GodHeadPowerDetail GetPowerDetail()
+        {
+            return GodHeadPowerDetail.FromStats(hp, mp, attack, armor, hit, dodge, crit, uncrit);
+        }
     }
     /// <summary>
     /// Upgrade row linking a level to next_lv with a chance and an item cost.
@@ -293,6 +324,15 @@
         public int dodge;
         public int crit;
         public int uncrit;
+
+        /// <summary>
+        /// Scores the configured stats with the weights used for a unit. The configuration has no
+        /// mp, so that share is always 0.
+        /// </summary>
+        public GodHeadPowerDetail GetPowerDetail()
+        {
+            return GodHeadPowerDetail.FromStats(hp, 0, attack, armor, hit, dodge, crit, uncrit);
+        }
     }
 
     /// <summary>
@@ -321,5 +361,126 @@
         public int dodge;
         public int crit;
         public int uncrit;
+
+        /// <summary>
+        /// Scores the stats of this row with the weights used for a unit. It covers only what the
+        /// row itself carries, not the unit the row is applied to.
+        /// </summary>
+        public GodHeadPowerDetail GetPowerDetail()
+        {
+            return GodHeadPowerDetail.FromStats(hp, mp, attack, armor, hit, dodge, crit, uncrit);
+        }
+    }
+
+    /// <summary>
+    /// Power split into the share of each stat and of each counted equipment slot. The fields hold
+    /// weighted power, not raw stat values, and always add up to Total.
+    /// </summary>
+    public struct GodHeadPowerDetail
+    {
+        // mp, hit and uncrit count at 1 and need no weight.
+        private const float HpWeight = 0.3f;
+        private const int AttackWeight = 15;
+        private const int ArmorWeight = 15;
+        private const int DodgeWeight = 10;
+        private const int CritWeight = 2;
+
+        //气血
+        public int hp;
+        //内气
+        public int mp;
+        //攻击
+        public int attack;
+        //防御
+        public int armor;
+        //命中
+        public int hit;
+        //闪避
+        public int dodge;
+        //暴击
+        public int crit;
+        //抗暴
+        public int uncrit;
+
+        //武器
+        public int weapon;
+        //衣服
+        public int clothe;
+        //鞋子
+        public int shoe;
+
+        /// <summary>
+        /// Sum of the eight stat shares.
+        /// </summary>
+        public int StatPower
+        {
+            get
+            {
+                return hp + mp + attack + armor + hit + dodge + crit + uncrit;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three equipment shares.
+        /// </summary>
+        public int EquipPower
+        {
+            get
+            {
+                return weapon + clothe + shoe;
+            }
+        }
+
+        public int Total
+        {
+            get
+            {
+                return StatPower + EquipPower;
+            }
+        }
+
+        /// <summary>
+        /// Weighs raw stats. The score is summed in float and truncated once, so StatPower of the
+        /// result is exactly that truncated score.
+        /// </summary>
+        public static GodHeadPowerDetail FromStats(int hp, int mp, int attack, int armor, int hit, int dodge, int crit, int uncrit)
+        {
+            float power = hp*HpWeight + mp + attack*AttackWeight + armor*ArmorWeight + hit + dodge*DodgeWeight + crit*CritWeight + uncrit;
+
+            GodHeadPowerDetail detail = new GodHeadPowerDetail();
+            detail.mp = mp;
+            detail.attack = attack*AttackWeight;
+            detail.armor = armor*ArmorWeight;
+            detail.hit = hit;
+            detail.dodge = dodge*DodgeWeight;
+            detail.crit = crit*CritWeight;
+            detail.uncrit = uncrit;
+            // Only hp brings a fraction, so it takes what is left of the truncated score. detail.hp
+            // is still 0 here, which makes StatPower the sum of the other seven shares.
+            detail.hp = (int)power - detail.StatPower;
+            return detail;
+        }
+
+        /// <summary>
+        /// Share by share difference to an earlier split; negative where power was lost. Its Total
+        /// equals the difference of the two totals, which scoring the raw stat differences would
+        /// not guarantee because of the truncation.
+        /// </summary>
+        public GodHeadPowerDetail GetChangeFrom(GodHeadPowerDetail previous)
+        {
+            GodHeadPowerDetail change = new GodHeadPowerDetail();
+            change.hp = hp - previous.hp;
+            change.mp = mp - previous.mp;
+            change.attack = attack - previous.attack;
+            change.armor = armor - previous.armor;
+            change.hit = hit - previous.hit;
+            change.dodge = dodge - previous.dodge;
+            change.crit = crit - previous.crit;
+            change.uncrit = uncrit - previous.uncrit;
+            change.weapon = weapon - previous.weapon;
+            change.clothe = clothe - previous.clothe;
+            change.shoe = shoe - previous.shoe;
+            return change;
+        }
     }
 }
